When the database fails partway through GetExistingActionIds, the caller still gets the ids read up to that point. Every unread action then looks as if it does not exist, and the lookup's transaction is marked complete despite the error. After a SQL error the method should return no ids and should not complete its transaction, so a fragment is never taken for the full answer.

GetExistingActionIds answers one question: which of the given actions exist. Today the SqlException handler passes the error to SqlDataExceptionHandlerAction and then carries on as if the read had finished. Whatever is already in actionIds is returned, and scope.Complete() runs unconditionally. The comment above the scope even states both behaviours. The cause is that nothing after the catch knows that the read failed.

A partial list is worse than an empty one here because absence carries meaning. Take three actions A, B and C that all exist, with the connection breaking after A is read. Under the present lines the method returns a list holding only A, which says that B and C are missing. Under the new lines it returns an empty list, and the error still goes to the handler with the same businessResult. If the failure comes before any row is read, the list is empty both before and after, and only the handling of the scope differs. A successful read of A, B and C still returns all three and completes the scope.

The unconditional Complete() is the second half of the same fault. Some SQL errors, a deadlock for instance, make the server roll the transaction back. Completing the scope afterwards asks for a commit of something already aborted, and disposing the scope can then throw a TransactionAbortedException. That exception would escape the method even though the SqlException was meant to be absorbed. The scope uses RequiresNew, so leaving it uncompleted rolls back only this lookup's own transaction and does not doom one the caller may have open.

I use a local flag set in the catch rather than testing businessResult for success. The caller supplies that object, so it may already hold a failure from an earlier step, and a perfectly good read would then be treated as failed. I also considered calling Complete() at the end of the try block, but that would complete the scope while the connection is still open, and I prefer to keep the present order where the connection is disposed first. Clearing actionIds in the catch is enough, since that list is what gets returned. Exceptions of other types are not caught there, so they leave the scope uncompleted as they already do.

The returns documentation has to mention the error case, because an empty list now also covers an interrupted read. A caller passing its own businessResult should check it before concluding that nothing exists; one passing null cannot tell the two apart, and I leave that contract alone. Any caller that deliberately uses partial results still has to be checked for, though that seems unlikely. A test should make the reader fail after one row and pin down an empty list, an error in businessResult and no exception from the scope, next to a normal read whose ids come back even when businessResult already holds an error.

@@ -25,7 +25,8 @@
         /// <param name="businessResult">The business result object used to track the status and messages of the retrieval process. If null, a new instance
         /// will be created internally.</param>
         /// <returns>A list containing the unique identifiers of the successfully processed actions. The list will be empty if no
-        /// valid identifiers are found.</returns>
+        /// valid identifiers are found, or if a SQL error interrupts the retrieval. Check <paramref name="businessResult"/>
+        /// to tell the two cases apart.</returns>
         public static List<Guid> GetExistingActionIds(ActionCollection actions, BusinessResult businessResult)
         {
             // Actions whose Id is found in the PV.Action table under the current domain are
@@ -51,9 +52,11 @@
             {
                 actionIdsParam.Add(action.Id);
             }
-            // The query runs in its own transaction, separate from any ambient one. The scope is
-            // completed even after a caught SqlException, and the ids read so far are still
-            // returned.
+            // The query runs in its own transaction, separate from any ambient one. After a caught
+            // SqlException the list is emptied and the scope is left uncompleted: the ids read
+            // before the error are only part of the answer, and the server may already have rolled
+            // the transaction back.
+            bool readFailed = false;
             using (var scope = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
             {
                 using (Connect connect = new Connect())
@@ -89,10 +92,19 @@
                         // Only the first action is passed to the handler to give context for the
                         // error. When the collection is empty it receives null.
                         new SqlDataExceptionHandlerAction().Analyze(ex, actions.FirstOrDefault(), businessResult);
+
+                        // A partial list would make the actions not yet read look missing.
+                        actionIds.Clear();
+                        readFailed = true;
                     }
                 }
 
-                scope.Complete();
+                // Completing after a failed read could raise a TransactionAbortedException when
+                // the scope is disposed, although the SQL error has already been handled.
+                if (!readFailed)
+                {
+                    scope.Complete();
+                }
             }
             return actionIds;
         }
